ParticleSpeedController's ResetSpeed fails badly when things go wrong. A child effect destroyed after the list was cached throws a MissingReferenceException partway through. That leaves some systems at the new speed and the rest, including every Animator, at the old one. If the component is added to an inactive object, ResetSpeed fails with a bare NullReferenceException. A NaN or infinite speed is silently pushed into every particle system and Animator, both in ResetSpeed and in SetObjectParticleSpeed.

I want ResetSpeed to apply the speed to every component that still exists and to say clearly when it skipped destroyed ones. Misuse and nonsense speeds should fail early with messages that explain the cause.

ResetSpeed walks two cached lists, _particleSystems and _animators, which Awake fills through ResetParticleList. For each particle system it takes the main module and sets simulationSpeed. For each animator it sets speed. Nothing checks the cached entries or the incoming value. The lists are a snapshot, and the summary comment says ResetParticleList exists precisely because children change. So a child destroyed between Awake and the next ResetSpeed is an expected situation, not an exotic one.

When that happens, the entry is a destroyed Unity object, and reading its main property throws a MissingReferenceException. Take a cache of particle systems A, B and C where B has been destroyed, and call ResetSpeed(2). A gets 2, B throws, and neither C nor any Animator is touched. The effect ends up half fast and half normal, and the exception only names the type, not which controller or what to do. With the new lines, destroyed entries compare equal to null and are counted and skipped. A and C get 2, every live Animator gets 2, and one warning says that the controller on that object skipped 1 destroyed component(s) and that ResetParticleList should be called after changing children. The warning passes the component as its context so it can be clicked to in the console.

I prefer skipping with a warning over throwing a clearer exception. Throwing anything mid-loop keeps the inconsistent half-applied state, which is the real harm. Throwing before the loop would require scanning both lists first just to refuse work that can safely be done. I also considered quietly calling ResetParticleList to rebuild the cache. I reject that because it searches the hierarchy, which the class caches specifically to avoid, and because it would hide the fact that the caller forgot to refresh.

The second gap is initialisation. The lists are only created in Awake, and Unity does not run Awake when a component is added to an inactive GameObject. ResetSpeed on such a component dereferences a null list and fails with a NullReferenceException that says nothing. I make ResetSpeed check both lists first and throw an InvalidOperationException. The message names the object, explains that Awake has not run because the object was inactive, and says to activate it. ResetParticleList and ClearList have the same dependency on Awake, but the task is about the speed call. I leave those two as they are rather than promise more than the change does.

The third gap is the value itself. The comment describes 1 as normal, 2 as double and 0 as frozen. A NaN or infinite speed has no meaning for either component. Today ResetSpeed(float.NaN) writes NaN into every simulationSpeed and every Animator.speed without complaint, and the effect simply stops behaving sensibly. With the new lines, both ResetSpeed and the static SetObjectParticleSpeed call a private static ValidateSpeed first. It throws an ArgumentOutOfRangeException for "speed" carrying the offending value, before any component is touched. I deliberately leave negative values alone. Animator supports negative speed for reverse playback, and rejecting it would break callers who may rely on that.

The validation sits in one helper so the two entry points give the identical message. It runs before the initialisation check in ResetSpeed, so a bad argument is reported as a bad argument even on an uninitialised component. The new code needs ArgumentOutOfRangeException and InvalidOperationException, so the file gains using System. Nothing in it refers to Object or Random, so no ambiguity with UnityEngine arises.

Callers that pass ordinary finite speeds see no difference. A component added to an active root gets its lists in Awake, and SetObjectParticleSpeed(root, 0.5f) still finds and sets every particle system and animator exactly as before. The only observable changes are the new exceptions for non-finite speeds and for use before Awake, and a warning instead of an exception when the cache holds destroyed components. The comment about the main module writing through still holds and stays beside the assignment, now reached through a local.

Tests should pin down several things. Destroying one of several child particle systems and then calling ResetSpeed must leave every survivor and every Animator at the new speed without throwing. ResetSpeed(float.NaN) and SetObjectParticleSpeed(root, float.PositiveInfinity) must throw ArgumentOutOfRangeException and leave existing speeds unchanged. Adding the component to an inactive object and calling ResetSpeed must throw InvalidOperationException rather than NullReferenceException. A speed of 0 must still be accepted and freeze playback.

@@ -5,6 +5,7 @@
  * change, and the static SetObjectParticleSpeed does a one-off search for objects that lack this
  * component.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,19 +36,50 @@
         {
             // A speed of 1 is normal, 2 plays twice as fast, and 0 freezes both particle
             // simulation and Animator playback.
+            ValidateSpeed(speed);
+            if (_particleSystems == null || _animators == null)
+            {
+                throw new InvalidOperationException(
+                    "ParticleSpeedController on '" + name + "' has no component list yet: Awake has not run, " +
+                    "which happens when the component is added to an inactive GameObject. Activate the object first.");
+            }
+
+            int missing = 0;
             int count = _particleSystems.Count;
             for (int i = 0; i < count; i++)
             {
+                // Destroyed components compare equal to null; touching them would throw midway and
+                // leave the remaining entries at their old speed.
+                ParticleSystem particle = _particleSystems[i];
+                if (particle == null)
+                {
+                    missing++;
+                    continue;
+                }
+
                 // The main module is a struct accessor whose setters write through to the particle
                 // system, so nothing has to be assigned back.
-                var main = _particleSystems[i].main;
+                var main = particle.main;
                 main.simulationSpeed = speed;
             }
 
             count = _animators.Count;
             for (int i = 0; i < count; i++)
             {
-                _animators[i].speed = speed;
+                Animator animator = _animators[i];
+                if (animator == null)
+                {
+                    missing++;
+                    continue;
+                }
+
+                animator.speed = speed;
+            }
+
+            if (missing > 0)
+            {
+                Debug.LogWarning("ParticleSpeedController on '" + name + "' skipped " + missing +
+                    " destroyed component(s); call ResetParticleList after changing children.", this);
             }
         }
 
@@ -77,6 +109,7 @@
         
         public static void SetObjectParticleSpeed(GameObject mainObject, float speed)
         {
+            ValidateSpeed(speed);
             ParticleSystem[] particleSystems = mainObject.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0, particleLen = particleSystems.Length; i < particleLen; i++)
             {
@@ -99,5 +132,14 @@
             _particleSystems.Clear();
             _animators.Clear();
         }
+
+        private static void ValidateSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Playback speed must be a finite number; 1 is normal speed and 0 freezes playback.");
+            }
+        }
     }
 }
